When the extra details page appears a second time, everything typed so far is thrown away, yet the page stays on the field the customer had reached. Earlier required fields are then blank and hidden, so a payment can go through without them. A reappearing page should keep the typed text, show the fields already completed and continue where the customer stopped. If a field has become required in the meantime, it must be asked for. Clear must still wipe everything. The button should read "Pay Bill" whenever the current field is the last, even when there is only one.

InitializeDetails runs on every appearance of the page and starts by emptying _extraDetails, then adds a fresh entry for every field the biller requires. Nothing reads the old entries before they go, so whatever the customer typed disappears with them. That is harmless the first time, when there is nothing to lose. It is not harmless the second time, and OnAppearing makes no distinction between the two.

The real damage comes from the other half of the state. The comment on InitializeDetails says outright that _activeField is not reset there, and at the end only the entry at _activeField is made visible. So after a reappearance the text is gone but the position survives. The fields before that position are blank again, they are hidden, and Next checks only the active field, so nothing but Clear ever leads the customer back to them.

Take a biller that asks for a customer name and both additional infos. The customer has entered a two-word name, then 4471, and is typing 88 into the third field, so _activeField is 2 and _maxEnabledField is 3. The page reappears. Today the list is rebuilt with three empty entries, only the third is shown, and the button reads "Next". The customer retypes 88, presses the button, and since index 2 is the last one, the order request is filled with a blank name and a blank first info.

There are two simple ways out. Setting _activeField to 0 in OnAppearing would make the state consistent, but it would make the customer type everything again on a keypad, which is the very annoyance worth removing. Skipping the rebuild when the list is already filled would keep the text, but the sender name depends on the order amount, and the rebuild is what keeps the list in step with that amount. I want to keep the rebuild and carry the progress across it.

So InitializeDetails takes two things before it clears the list: the enabled entries, and the detail types of those ahead of _activeField. The padding entries have to be left out, because they are created without a DetailId and therefore carry the default value, which is SenderName. Matching against one of them would confuse padding with a real sender name.

Matching goes by DetailId and not by index. Indexes shift as soon as a field joins or leaves the list, whereas each type is added at most once per build. AddDetail looks up the old entry of the same type, takes over its text, and falls back to the single space that stands for an empty field. It also does the counting, which replaces the Adds and increments that InitializeDetails repeats across the optional fields.

The position is then derived instead of remembered. ResumeProgress goes to the first enabled entry whose type was not passed before, and shows every entry up to and including it. In the example above the passed types are CustomerName and AddInfo1, so the first open entry is AddInfo2 at index 2. All three fields are visible, they hold the name, 4471 and 88, and the button reads "Pay Bill".

Deriving it matters when the amount changes between two appearances. Suppose the customer has passed the name on the bill, and the amount then reaches the sender name threshold. SenderName is now at index 0 and was never passed, so the page goes back to it. Keeping the old index of 1 would land on the customer name and skip the new field altogether. Fields that were passed earlier but now lie after the open one stay hidden until Next reaches them, and they come up with their text already in place.

The opposite change works as well. If the sender name drops out, its type is simply missing from the new list and the search lands on the same field as before, one index lower. If every remaining entry has already been passed, the search gives -1 and the last enabled entry becomes active. With no enabled entry at all it falls back to index 0, which exists because ResumeProgress runs after the padding; that is also the padding entry marked visible today when the position is 0.

The alternate lookup needs some care because its lengths are parsed inside a try block. The arguments of AddDetail are evaluated before the call, so when int.Parse throws, nothing has been added or counted yet. The catch branch can still add the field without limits exactly once. The comment there describes an object initializer, so its wording has to follow the new shape.

The button text belongs to the same state. InitializeDetails always sets "Next", and only OnNextClicked ever switches it to "Pay Bill". After a reappearance on the last field, the label would therefore be wrong even with the text restored. It is already wrong for a biller with a single required field: the position is 0, the last index is 0, and the button says "Next" although the press submits. One small method that compares the two values covers both situations, and OnNextClicked can use it too.

OnClearClicked relies on the rebuild throwing the text away, and that stops being true. It has to empty _extraDetails itself before calling InitializeDetails, and it still sets _activeField to 0. With no old entries there is nothing to carry over, so Clear ends where it does today: the first field, empty. The one visible difference is the "Pay Bill" label when that first field is also the last.

The constructor keeps its parameters, and the account page creates a new instance each time it opens this one. A new payment therefore starts with an empty list and cannot pick up text from an earlier one. The progress lives only in the page object. I expect the usual trigger for a second appearance to be the app coming back to the foreground, which is probably platform dependent and still has to be checked on a device.

A test should let the page appear, fill two of three fields, let it appear again, and check the text, the visible entries and the label. A second case should raise the order amount over the threshold in between and expect the sender name to be the active field. A third should press Clear and expect a single visible, empty entry. A biller with one required field should show "Pay Bill" from the start, and one with an unreadable lookup length should still get exactly one lookup entry after a second appearance.

@@ -2,7 +2,8 @@
  * Collects the extra details a biller requires for a payment, one field at a time, through an
  * on-screen keypad: names, additional info, an alternate lookup value and a sender address. Each
  * time the page appears, InitializeDetails rebuilds the field list from the biller details and the
- * order amount and pads it to nine entries. _activeField picks the field the keypad commands edit,
+ * order amount, pads it to nine entries and restores the typed text and the position reached so
+ * far. _activeField picks the field the keypad commands edit,
  * and _maxEnabledField bounds how far Next can advance. Next validates the active field and either
  * reveals the following one or, on the last, fills the order request and opens PlaceOrderPage.
  */
@@ -47,7 +48,8 @@
         private ITimer		            _timer;
         /// <summary>
         /// Index into _extraDetails of the field the keypad edits. It only moves forward in
-        /// OnNextClicked and is set back to 0 by OnClearClicked.
+        /// OnNextClicked, is set back to 0 by OnClearClicked, and is worked out again by
+        /// ResumeProgress whenever the list is rebuilt.
         /// </summary>
         private int			            _activeField;
         private List<ExtraDetail>      	_extraDetails = new List<ExtraDetail>();
@@ -228,13 +230,70 @@
             Resources.Add("ButtonStyle", buttonStyle);
         }
 
+        /// <summary>
+        /// Appends one enabled entry and counts it in _maxEnabledField. Text that previous holds
+        /// for the same detail type is kept, otherwise the entry starts out empty.
+        /// </summary>
+        private void AddDetail(List<ExtraDetail> previous, DetailType detailId, string label, int minLength = 0, int maxLength = 0)
+        {
+            var typedText = previous.FirstOrDefault(x => x.DetailId == detailId)?.InputData;
+
+            _extraDetails.Add(new ExtraDetail
+            {
+                IsEnabled = true,
+                DetailId  = detailId,
+                Label     = label,
+                MinLength = minLength,
+                MaxLength = maxLength,
+                // A single space stands for an empty field.
+                InputData = typedText ?? " "
+            });
+            _maxEnabledField++;
+        }
+
+        /// <summary>
+        /// Moves _activeField to the first enabled entry whose type is not in passed and shows
+        /// every entry up to it. It runs after the padding, so index 0 always exists.
+        /// </summary>
+        private void ResumeProgress(List<DetailType> passed)
+        {
+            // A field that has become required since the last build is not in passed, so the page
+            // goes back to it instead of skipping it.
+            var firstOpen = _extraDetails.FindIndex(x => x.IsEnabled && !passed.Contains(x.DetailId));
+
+            // Without an open field, the last enabled one is used, or index 0 when there is none.
+            _activeField  = firstOpen >= 0 ? firstOpen : Math.Max(_maxEnabledField - 1, 0);
+
+            for (var index = 0; index <= _activeField; index++)
+            {
+                _extraDetails[index].IsVisible = true;
+            }
+
+            UpdateNextButton();
+        }
+
+        /// <summary>
+        /// The button reads "Pay Bill" on the last enabled field, where the next click submits,
+        /// and "Next" on any other.
+        /// </summary>
+        private void UpdateNextButton()
+        {
+            buttonNext.Text = _activeField == _maxEnabledField - 1 ? "Pay Bill" : "Next";
+        }
+
 		/// <summary>
-		/// Adds required fields in display order and counts each one in _maxEnabledField.
-		/// _activeField is not reset here.
+		/// Adds required fields in display order, each counted in _maxEnabledField by AddDetail.
+		/// Text typed before the rebuild is kept, and ResumeProgress then sets _activeField.
 		/// </summary>
 		private void InitializeDetails()
 		{
             
+            // Both are taken before the list is cleared. Padding entries are left out, because
+            // their DetailId is only the default value. The enabled entries come first, so those
+            // ahead of _activeField are the ones Next has already accepted.
+            var previous = _extraDetails.Where(x => x.IsEnabled).ToList();
+            var passed   = previous.Take(_activeField).Select(x => x.DetailId).ToList();
+
             _extraDetails.Clear();
 
             _maxEnabledField = 0;
@@ -244,26 +303,22 @@
             // threshold, inclusive.
             if (_billerDetails.SenderNameRequired && _orderRequest.Amount >= _billerDetails.SenderNameAmountRequired)
             {
-                _extraDetails.Add(new ExtraDetail{IsEnabled = true, DetailId = DetailType.SenderName,   Label = "Sender Name (First and Last Name)"});
-                _maxEnabledField++;
+                AddDetail(previous, DetailType.SenderName,   "Sender Name (First and Last Name)");
             }
 
             if (_billerDetails.CustomerNameRequired)
             {
-                _extraDetails.Add(new ExtraDetail{IsEnabled = true, DetailId = DetailType.CustomerName, Label = "Name on Bill (First and Last Name)"});
-                _maxEnabledField++;
+                AddDetail(previous, DetailType.CustomerName, "Name on Bill (First and Last Name)");
             }
 
             if (_billerDetails.AddInfoLabel1Required)
             {
-                _extraDetails.Add(new ExtraDetail{IsEnabled = true, DetailId = DetailType.AddInfo1,     Label = _billerDetails.AddInfoLabel1});
-                _maxEnabledField++;
+                AddDetail(previous, DetailType.AddInfo1,     _billerDetails.AddInfoLabel1);
             }
 
 			if (_billerDetails.AddInfoLabel2Required)
             {
-                _extraDetails.Add(new ExtraDetail{IsEnabled = true, DetailId = DetailType.AddInfo2,     Label = _billerDetails.AddInfoLabel2});
-                _maxEnabledField++;
+                AddDetail(previous, DetailType.AddInfo2,     _billerDetails.AddInfoLabel2);
             }
 
             if (_billerDetails.AltLookUpRequired)
@@ -271,16 +326,14 @@
                 try
                 {
                     // If either length fails to parse, the field is added without limits.
-                    _extraDetails.Add(new ExtraDetail{IsEnabled = true, DetailId = DetailType.AltLookup, Label = _billerDetails.AltLookUpLabel, MinLength = int.Parse(_billerDetails.AltLookUpMinLength ?? "0"), MaxLength = int.Parse(_billerDetails.AltLookUpMaxLength ?? "0")});
-                    _maxEnabledField++;
+                    AddDetail(previous, DetailType.AltLookup, _billerDetails.AltLookUpLabel, int.Parse(_billerDetails.AltLookUpMinLength ?? "0"), int.Parse(_billerDetails.AltLookUpMaxLength ?? "0"));
                 }
                 catch(Exception)
                 {
-                        // int.Parse throws while the first initializer is still being built,
-                        // before Add runs. This fallback therefore never creates a second
+                        // int.Parse throws while the arguments are still being evaluated, before
+                        // AddDetail runs. This fallback therefore never creates a second
                         // AltLookup entry or a double count.
-                        _extraDetails.Add(new ExtraDetail{IsEnabled = true, DetailId = DetailType.AltLookup, Label = _billerDetails.AltLookUpLabel});
-                        _maxEnabledField++;
+                        AddDetail(previous, DetailType.AltLookup, _billerDetails.AltLookUpLabel);
                 }
             }
 
@@ -288,11 +341,10 @@
 
             if (_billerDetails.SenderAddressRequired)
             {
-                _extraDetails.Add(new ExtraDetail{IsEnabled = true, DetailId = DetailType.Address, Label = "Sender Address"});
-                _extraDetails.Add(new ExtraDetail{IsEnabled = true, DetailId = DetailType.City,    Label = "Sender City"});
-                _extraDetails.Add(new ExtraDetail{IsEnabled = true, DetailId = DetailType.State,   Label = "Sender State"});
-                _extraDetails.Add(new ExtraDetail{IsEnabled = true, DetailId = DetailType.ZipCode, Label = "Sender Zip Code"});
-                _maxEnabledField += 4;
+                AddDetail(previous, DetailType.Address, "Sender Address");
+                AddDetail(previous, DetailType.City,    "Sender City");
+                AddDetail(previous, DetailType.State,   "Sender State");
+                AddDetail(previous, DetailType.ZipCode, "Sender Zip Code");
             }
 
             // With nothing to collect, the page is replaced at once, but the rest of the method
@@ -308,10 +360,9 @@
                 _extraDetails.Add(new ExtraDetail{IsEnabled = false, IsVisible = false});
             }
 
-            // Only the active field is shown at first, and OnNextClicked reveals the rest one by
-            // one.
-            _extraDetails[_activeField].IsVisible  = true;
-            buttonNext.Text        = "Next";
+            // Only the first field is shown at first, and OnNextClicked reveals the rest one by
+            // one. On a later appearance the fields already passed are shown again as well.
+            ResumeProgress(passed);
 
            
             OnPropertyChanged("Details");
@@ -382,10 +433,7 @@
                 _extraDetails[_activeField].IsVisible = true;
             }
 
-            if (_activeField == _maxEnabledField -1)
-            { 
-                buttonNext.Text      = "Pay Bill";
-            }
+            UpdateNextButton();
 
             OnPropertyChanged("Details");
         }
@@ -407,8 +455,9 @@
 
         protected void OnClearClicked(object sender, EventArgs args)
         { 
-            // Set to 0 before InitializeDetails, which marks the entry at _activeField visible.
-            // All typed input is discarded along with the rebuilt list.
+            // InitializeDetails carries over whatever the list still holds, so the list is emptied
+            // first. All typed input is discarded and the page starts again at the first field.
+            _extraDetails.Clear();
             _activeField     = 0;
             InitializeDetails();
 
@@ -419,7 +468,8 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // The list is rebuilt on every appearance before the binding context is set.
+            // The list is rebuilt on every appearance before the binding context is set. Typed
+            // text and the position reached survive the rebuild.
             InitializeDetails();
             BindingContext = this;
         }
